A tab on a form needs two markers, one where it starts and one where it finishes. Today each marker has to be built and saved on its own. Whoever adds a tab must copy the caption, form, system flag and rights onto a second object, and a forgotten finish marker leaves the tab open.

It should be possible to give a start tab the position of its finish marker and have one save store both, with matching settings. Saving the same object again must not create another finish marker. Tabs that don't ask for this must save exactly as before.

A Tab object describes exactly one marker. Its style field starts as Style_StartTab, and Save opens a DataSaver on "scolumns" with the object's own id, takes back the id that Execute returns, stores the rights under it and returns it. Nothing in that sequence knows that a start marker is only half of something. The finish marker is a second object that the caller has to remember, fill in and save separately.

That is awkward because most of what the second object needs is already known to the first. The form, the system flag and the rights should agree between the two ends, and a shared caption makes the pair recognisable among the stored columns. Only the position is really new information, since it depends on how many columns the tab is meant to enclose. So the one thing I want to ask the caller for is a sort position.

I let the start tab hold a reference to its finish tab, which is null unless somebody attaches one through AddFinish. The finish tab is an ordinary Tab with Style_FinishTab, so it can be written by the same Save that writes any other marker. I prefer this to having Save write a second set of values by hand, because two lists of column values would sooner or later drift apart, and the rights step would have to be repeated as well.

The other obvious route is a flag that makes every new start tab produce a finish marker automatically. I don't want that. Existing code probably saves its own finish markers already, and an automatic one would double them. It would also have to guess a position. Attaching is therefore explicit, and with nothing attached the only extra work in Save is a null check after the rights are stored.

Timing matters for the shared values. A caller may attach the finish tab first and set the caption or rights afterwards, and copying only at the moment of attaching would then store stale settings. I copy once on construction, so that the returned object is sensible straight away, and again just before it is used. The consequence is that a caption, form, system flag or set of rights placed directly on the finish tab is overwritten by the start tab's values at save time. Its position and id are left alone.

Take a new start tab with id 0, form 7 and the caption "Details", where the finish marker belongs at position 2000. With the present lines, Save makes one write to "scolumns", and if Execute returns 41, the object has id 41 and the caller gets 41. No finish marker is stored until the caller builds another Tab. With the new lines, the caller runs AddFinish(2000) before the same Save. The start tab is written first and gets 41, then the finish tab is written with form 7, "Details", position 2000 and Style_FinishTab, and receives an id of its own, say 42. Save still returns 41, and 42 can be read from Finish.ID.

Now suppose the caption changes to "More" and the same object is saved again. The start tab goes to DataSaver with id 41 and the finish tab with id 42, because each object keeps the id from its first write. Both should therefore be updated in place, on the assumption that DataSaver treats a non-zero id as an existing row, which the comment about the id changing on first insert suggests. Calling AddFinish(2500) in between only moves the existing finish tab; it doesn't replace the object, which would lose the 42 and insert a second marker.

Style can be set to anything at any time, so I have to decide what an attached finish tab means when its owner is not a start tab. I treat the attachment as inactive while style differs from Style_StartTab, and check this at the point of use, so the order in which properties are set is irrelevant. The same rule stops a chain: if someone attaches a finish tab to a finish tab, the inner one is never written, because its owner carries Style_FinishTab. If a pair has already been saved and the start is then restyled, the stored finish marker simply stays as it was.

One limit needs to be stated in the comments. Nothing ties the two stored rows together, so a start tab loaded by id comes back with no finish tab attached, even when one exists in the table. Attaching and saving at that point inserts a new marker. That is right for a start tab that never had an end and wrong for one that did, and only the caller can tell which it is. Storing a link would mean changing the table, which is far too much for this.

The header says that Row builds a DataRow with the same values that Save writes, so code that works on a DataTable needs the pair as well. Row has to keep returning a single row for its own marker, so I add FinishRow beside it, which returns the row of the finish tab, or null when Save would not write one either. Both go through the same helper, so they cannot disagree about whether the finish tab counts.

Both writes use the DbCommand that the caller passes in. Save already hands that command to the rights step after DataSaver has used it, so reuse is probably safe, but it still has to be checked that a second DataSaver starts from clean parameters. If the command carries a transaction, both markers fall under it. I don't check that the finish position comes after the start, because SortID accepts any number today and equal positions may well be in use.

A test should pin down that a tab without an attachment causes one write and that FinishRow gives null for it. With an attachment, it should check for two rows that agree in caption, form, system flag and rights, that Save returns the start tab's id, and that a second Save leaves the row count unchanged. Two further cases are worth having: settings changed after AddFinish must reach the finish row, and an owner set to Style_FinishTab must write only itself.

@@ -3,6 +3,8 @@
  * from ColumnInfo's cache: the caption comes from "def" and the style from "default_type". Save
  * writes these values to "scolumns", takes the id returned by the write, and then stores the
  * rights under that id. Row builds a DataRow with the same values.
+ * A start tab can carry the finish tab that closes it. AddFinish attaches one at a given position,
+ * Save then writes both tabs in one call, and FinishRow builds the DataRow of the finish tab.
  */
 using System.Data;
 
@@ -26,6 +28,9 @@
 		private string text = "";
 		
 		private System.Collections.ArrayList rights = DravaTor.C.Rights.Default;
+
+		// The finish tab that is saved together with this one, or null when none is attached.
+		private Tab finish = null;
 
 		public Tab(int id, DbConnection conn)
 		{
@@ -45,6 +50,16 @@
 			this.rights = ColumnInfo.LoadRights(id, conn);
 		}
 
+		/// <summary>
+		/// Creates the finish tab, not saved yet, that closes the given start tab.
+		/// </summary>
+		private Tab(Tab start, int sortid)
+		{
+			this.sortid = sortid;
+			this.style = Style_FinishTab;
+			Follow(start);
+		}
+
 		public int ID
 		{
 			get { return id; }
@@ -84,6 +99,49 @@
 		{
 			get { return rights; }
 			set { rights = value; }
+		}
+
+		/// <summary>
+		/// The finish tab attached by AddFinish, or null. A finish tab that is already stored is
+		/// not looked up when a start tab is loaded.
+		/// </summary>
+		public Tab Finish
+		{
+			get { return finish; }
+		}
+
+		/// <summary>
+		/// Attaches a finish tab that Save writes along with this start tab. Calling it again only
+		/// moves the attached tab to the new position. The attached tab is ignored while Style is
+		/// not Style_StartTab.
+		/// </summary>
+		public Tab AddFinish(int sortid)
+		{
+			if (finish == null) finish = new Tab(this, sortid);
+			else finish.sortid = sortid;
+
+			return finish;
+		}
+
+		// Returns the attached finish tab with up-to-date settings, or null when there is none to
+		// write.
+		private Tab MatchFinish()
+		{
+			if (finish == null || style != Style_StartTab) return null;
+
+			finish.Follow(this);
+			finish.style = Style_FinishTab;
+
+			return finish;
+		}
+
+		// Takes over the settings that both ends of a tab share. The id and the position stay.
+		private void Follow(Tab start)
+		{
+			system = start.system;
+			form = start.form;
+			text = start.text;
+			rights = start.rights;
 		}
 
 		public int Save(DbCommand cmd)
@@ -103,9 +161,25 @@
 			id = saver.Execute();
 
 			DravaTor.C.Rights.Save_Column(id, rights, cmd);
+
+			// The finish tab keeps the id of its first write, so saving again does not insert a
+			// second one.
+			Tab closing = MatchFinish();
+			if (closing != null) closing.Save(cmd);
 			
 			return id;
 
+		}
+
+		/// <summary>
+		/// Builds the DataRow of the attached finish tab. Returns null when Save would not write one.
+		/// </summary>
+		public DataRow FinishRow(DataTable columns)
+		{
+			Tab closing = MatchFinish();
+			if (closing == null) return null;
+
+			return closing.Row(columns);
 		}
 
 		public DataRow Row(DataTable columns)
